The tax summary popup can only be opened by settling a new round of work, which also pays money, bumps the round count and plays the cash sound. Players should be able to reopen the running totals on their own, with nothing charged or counted.

At the moment everything that fills the popup sits inside WorkTax. It writes each entry of taxTotals into Wagetext, picks the Wagetext2 label from count and sets Wagetext[10]. All of that is tangled up with settling a round. Before the texts are drawn, the round's values have already been added to taxTotals and count has been incremented. Afterwards come CashSound, taxpop.SetActive(true) and Incomming(taxs[9]). So a UI button has no way to show the sheet again without running a whole new settlement. If a player closes the popup, the only way back to the totals is to work another round.

I will pull the text-filling part out of WorkTax into a private UpdateTaxTexts. WorkTax keeps calling it at the same point, so its order stays as it is today: texts, then sound, then popup, then payment. A small public ShowTaxTotals then calls UpdateTaxTexts and activates taxpop. I could have given WorkTax a flag to skip the settlement, but that would change a signature that WorkCTRL already calls twice, and it would mix two unrelated jobs. A separate entry point is cleaner. ShowTaxTotals leaves out CashSound on purpose, because no money changes hands.

For edge cases, ShowTaxTotals before any round, or right after ResetTax, sees count 0 and all-zero totals. Wagetext entries 0 to 9 show "0" and the label takes TaxB(0), because the count > 1 test is false. The count-suffix comment talks about calls, which no longer holds now that drawing can happen without a round, so I am rewording it to rounds. A test should check that ShowTaxTotals leaves taxTotals and count unchanged and never calls Incomming.

Here is an example. After two rounds that each net 500, slot 9 of taxTotals holds 1000 and count is 2. Today, seeing the sheet again means calling WorkTax. That adds a third round, pays out its net, and the label moves to TaxB(1) followed by 3. With ShowTaxTotals, the popup shows 1000 in slot 9 and TaxB(1) followed by 2. It pays nothing and plays no sound.

@@ -75,13 +75,30 @@
 
         count++;
 
+        UpdateTaxTexts();
+
+        economyIndex.GetComponent<AllPopupManager>().CashSound();
+        taxpop.SetActive(true);
+        // Pays only this round's net, not the accumulated totals.
+        GetComponent<Player>().Incomming(taxs[9]);
+    }
+
+    // Reopens the popup with the running totals without settling, paying or counting a round.
+    public void ShowTaxTotals()
+    {
+        UpdateTaxTexts();
+        taxpop.SetActive(true);
+    }
+
+    private void UpdateTaxTexts()
+    {
         for (int i = 0; i < 10; i++)
         {
         	if (this.taxTotals[i] == 0)  Wagetext[i].text = "0";
         	else Wagetext[i].text =  this.taxTotals[i].ToString("N0",Player.cultures[LocalizingCTRL.langIterator]);
         }
 
-        // From the second call on, the count is appended to the label.
+        // From the second round on, the count is appended to the label.
         if (count > 1)
         {
             Wagetext2.text = localize.GetComponent<LocalizingCTRL>().TaxB(1) + count;
@@ -93,11 +110,6 @@
 
 
         Wagetext[10].text = localize.GetComponent<LocalizingCTRL>().TaxA(10);
-
-        economyIndex.GetComponent<AllPopupManager>().CashSound();
-        taxpop.SetActive(true);
-        // Pays only this round's net, not the accumulated totals.
-        GetComponent<Player>().Incomming(taxs[9]);
     }
 
     public void ResetTax()
